The pay button label on the phone bill payment screen is set in two places, and they follow different rules. At inflation it is only written when a total exists. On a TotalSumm change it is written without that check, so a total that goes back to null is not handled the same way. The change handler also looks the label up through the fragment's current root view, which is null before the view exists and after it is torn down. The property name is matched by a string literal. The label should be built and written by one path, with the same rule every time.

Today the label text is produced in SetPayButton, which takes a view, finds payButtonTextView in it and writes "Оплатить " followed by RoubleWithCentsConverter applied to TotalSumm.ToString(). OnCreateView calls it with the freshly inflated layout, but only when ViewModel?.TotalSumm is not null. OnViewModelSet subscribes a lambda to PropertyChanged that calls SetPayButton(View) whenever the property name equals the literal "TotalSumm". That path has no null check at all.

So the rule for writing the label lives in two places and differs between them. The guard sits in the caller in OnCreateView, while the handler relies on SetPayButton being safe, and it is not. If TotalSumm is a reference type and becomes null, ToString throws inside the event. If it is a nullable value, the converter probably receives an empty string and the button shows a bare prefix. The handler also passes the fragment's View property. For a cacheable fragment that is null whenever the view is not created or has been destroyed, so FindViewById is called on null. Finally, e.PropertyName.Equals throws if the view model raises PropertyChanged with a null name, and the literal "TotalSumm" silently stops matching if the property is ever renamed.

I want a single method that decides whether and what to write, and both paths should call it with no arguments. The text view is looked up once, right after BindingInflate, and kept in a field. The method reads ViewModel?.TotalSumm into a local and returns early when either the field or the total is null. Otherwise it writes the prefix plus the converted string. OnCreateView then calls it unconditionally, and the comment about skipping moves into that method where the check now lives. The prefix becomes a constant so the text is written once. Its value stays exactly "Оплатить ", because that is what the user sees.

I considered keeping SetPayButton(View view) and adding guards in both callers. That keeps the duplication I am trying to remove. Looking the view up each time through View would also keep the dependency on the fragment's current root, which is the thing that can be null. Caching the RubbleTextView reference is simpler. It also matches how the class already keeps _payOptionsListView as a field. OnCreateView runs again when the cacheable fragment re-inflates, so the field is refreshed to the new layout each time.

The lambda becomes a named method, OnViewModelPropertyChanged, and it compares with == against nameof(BillPhonePaymentViewModel.TotalSumm). The language level already allows ?., so nameof is available too. A null PropertyName now simply does not match instead of throwing. I spell out System.ComponentModel.PropertyChangedEventArgs in full rather than touching the using list. The base.OnCreateView call stays as it is, because the base fragment probably relies on it for setup, and its comment remains true.

Take TotalSumm = 150.5 at inflation. Today OnCreateView sees a non-null total and writes "Оплатить " plus the converter's output for "150.5". After the change the same text is written through the cached view. Now take a view model that later sets TotalSumm to null while the screen is shown. Today the handler either throws from ToString or writes "Оплатить " with whatever the converter makes of an empty string. After the change the label keeps its previous text, which is the same thing OnCreateView already does when no total exists.

The header comment still holds: the label is written at inflation if a total exists, and again on each TotalSumm change. The only observable differences are the cases that used to throw or produce a bare prefix. SetPayButton is private, so renaming it cannot affect other files.

A test should pin down four things. The label text for a non-null total must be the prefix plus the converter result. Raising PropertyChanged for TotalSumm before OnCreateView or after the view is gone must not throw. Setting TotalSumm to null must leave the label untouched. A PropertyChanged with a null name must be ignored.

@@ -55,6 +55,9 @@
     public class BillPhonePaymentView : BusyCapableMvxFragment<BillPhonePaymentViewModel>
     {
         ListView _payOptionsListView;
+        RubbleTextView _payButtonTextView;
+
+        const string PayButtonPrefix = "Оплатить ";
 
         public override Android.Views.View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState)
         {
@@ -62,34 +65,37 @@
             // the returned layout is fragment_bill_phone_payment with its bindings attached.
             var view = base.OnCreateView(inflater, container, savedInstanceState);
             view = this.BindingInflate(Resource.Layout.fragment_bill_phone_payment, null);
-            // This is skipped when there is no view model or no total yet; the PropertyChanged
-            // handler fills in the label later.
-            if (base.ViewModel?.TotalSumm != null)
-                SetPayButton(view);
+            _payButtonTextView = view.FindViewById<RubbleTextView>(Resource.Id.payButtonTextView);
+            UpdatePayButton();
             return view;
         }
 
 
-        void SetPayButton(View view)
+        void UpdatePayButton()
         {
+            // This is skipped when there is no label yet, no view model or no total yet; the
+            // PropertyChanged handler calls it again when TotalSumm changes.
+            var totalSumm = ViewModel?.TotalSumm;
+            if (_payButtonTextView == null || totalSumm == null)
+                return;
             // TotalSumm goes through ToString before conversion, so the converter receives its
             // string form.
-            view.FindViewById<RubbleTextView>(Resource.Id.payButtonTextView).Text = "Оплатить " + Converters.RoubleWithCentsConverter.GetConvertedValue(ViewModel.TotalSumm.ToString());
+            _payButtonTextView.Text = PayButtonPrefix + Converters.RoubleWithCentsConverter.GetConvertedValue(totalSumm.ToString());
         }
 
         public override void OnViewModelSet()
         {
             base.OnViewModelSet();
             if (ViewModel != null)
-            {
-                // The handler matches the property name as a string and writes into the fragment's
-                // current root View, not into the local view from OnCreateView.
-                ViewModel.PropertyChanged += (sender, e) =>
-                {
-                    if (e.PropertyName.Equals("TotalSumm"))
-                        SetPayButton(View);
-                };
-            }
+                ViewModel.PropertyChanged += OnViewModelPropertyChanged;
+        }
+
+        void OnViewModelPropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
+        {
+            // The handler matches the view model's own member name and writes through the label
+            // found at inflation, so it does not depend on the fragment's current root View.
+            if (e.PropertyName == nameof(BillPhonePaymentViewModel.TotalSumm))
+                UpdatePayButton();
         }
     }
 }
